Object attributes let a caller set, read and remove a label by type, but nothing acts on a label only when it has a particular name. Swapping one named label for another, or clearing just that one, takes three separate calls and an integer test every time, and a slip overwrites labels that should stay. Callers should be able to check, replace or remove a label by its current name and learn whether anything changed. The existing COM calls must keep working unchanged.

Labels on an object are keyed by IRobotLabelType. SetLabel takes a type and a name, and HasLabel takes only a type and returns an int. So the presence check says that some label of that type is there, never which one. SetLabel has no way to say "only if the current name is this one". Anyone who wants to retire one label across many objects has to combine HasLabel, GetLabelName and SetLabel by hand and remember that the first of these answers with a number.

Take an object whose label of some type is COLUMN_A, and another whose label of the same type is BEAM_B. HasLabel gives no way to tell them apart, and an unconditional SetLabel with COLUMN_C asks for the new name on both. With a replacement that expects COLUMN_A, the first object gets COLUMN_C and the call returns true. The second fails the name comparison, so SetLabel is never reached, BEAM_B stays and the call returns false.

The obvious home would be the interface itself, but it is a ComImport declaration with fixed DispId values, and its members have to line up with what the COM server implements. A new member would describe a slot the server does not have, and RobotObjAttributesClass, which implements this interface, would also stop compiling. Extension methods on IRobotObjAttributes avoid both problems: they read like members at the call site and only combine calls that already exist. The existing signatures stay as they are, and the new names differ from every current member, so no present call can bind to something else.

I put the name check in one method and build the replace and remove operations on it, so all three share one meaning of a match. The check asks HasLabel first and reads the name only when the answer is non-zero. I compare with zero rather than one because a COM boolean handed over as an integer may well be -1. Names are compared ordinally, so column_a does not match COLUMN_A. If the server itself ignores case, that is stricter than it needs to be, but the worst outcome is a label left alone, which is the safer mistake.

Some cases follow directly from this. An object with no label of the type returns false, and nothing is written. Replacing a name with itself still calls SetLabel and returns true, since the label did match. Whether the new name exists as a defined label is not examined here; it goes to SetLabel as any name does today, and an error raised there reaches the caller. The check and the write remain separate COM calls, so this is a convenience and not an atomic operation. Consumers that embed interop types may not be able to use a static class from this assembly, which still has to be checked.

A test can use a small managed implementation of the interface that records its calls. It should pin down that a matching name leads to exactly one SetLabel or RemoveLabel, that a different name or a zero from HasLabel leads to neither, and that both 1 and -1 count as present. A name differing only in case should be covered too, because that rule is a deliberate choice. I also want the comments to say that HasLabel looks at the type alone, so readers see why the name-based operations exist.

@@ -2,7 +2,8 @@
  * Reads and writes an object's attributes through COM. Labels are keyed by IRobotLabelType, set
  * and read by name as BSTRs, and listed as a collection. The local X direction is written as a
  * definition type plus three doubles, and read back with the type as the return value and the
- * components as out parameters.
+ * components as out parameters. Operations that depend on a label's current name are extension
+ * methods below the interface, built only from its own calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743812)]
 		void SetLabel([In] IRobotLabelType lab_type, [MarshalAs(UnmanagedType.BStr), In] string lab_name);
 
+		/// <summary>
+		/// Tells only whether a label of this type is set, not which one. To test for a particular
+		/// name, use <see cref="RobotObjAttributesExtensions.HasLabelNamed"/>.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743813)]
 		int HasLabel([In] IRobotLabelType lab_type);
 
@@ -50,4 +55,35 @@
 		[MethodImpl(MethodImplOptions.InternalCall), DispId(1610743820)]
 		void GetLCSDisplayPosition([In] [MarshalAs(UnmanagedType.Interface)] RobotGeoPoint3D _pt);
 	}
+
+	/// <summary>
+	/// Label operations that depend on the current name. They are kept out of the interface
+	/// because its members must match those of the COM server. Names are compared exactly.
+	/// </summary>
+	public static class RobotObjAttributesExtensions
+	{
+		public static bool HasLabelNamed(this IRobotObjAttributes attributes, IRobotLabelType lab_type, string lab_name)
+		{
+			return attributes.HasLabel(lab_type) != 0
+				&& string.Equals(attributes.GetLabelName(lab_type), lab_name, StringComparison.Ordinal);
+		}
+
+		/// <summary>Returns false, and changes nothing, if the label is not old_name.</summary>
+		public static bool ReplaceLabel(this IRobotObjAttributes attributes, IRobotLabelType lab_type, string old_name, string new_name)
+		{
+			if (!attributes.HasLabelNamed(lab_type, old_name))
+				return false;
+			attributes.SetLabel(lab_type, new_name);
+			return true;
+		}
+
+		/// <summary>Returns false, and changes nothing, if the label is not lab_name.</summary>
+		public static bool RemoveLabelNamed(this IRobotObjAttributes attributes, IRobotLabelType lab_type, string lab_name)
+		{
+			if (!attributes.HasLabelNamed(lab_type, lab_name))
+				return false;
+			attributes.RemoveLabel(lab_type);
+			return true;
+		}
+	}
 }
